The brown drawer, the bookshelf and the white bookshelf close-ups each carry their own copy of the same compartment logic. That logic opens the event popup and looks up the compartment image. It toggles between compartment i and compartment 0, and it shows or hides the hidden item only while the right compartment is open. The three copies differ only in a few values. Any fix to the toggle or to the item rule has to be made three times, and the copies can drift apart. I want one shared implementation so that every click, sprite and item state behaves exactly as it does today.

Today OnDrawerBrown, OnShelf and OnShelfWhite are nearly line-for-line copies. Each one plays the event popup with PopupMgr.POPUP.ITEM_EVENT and puts a popup child into gPopupObjParent. Each finds a named child under that popup child ("Drawer" or "Shelf") and reads its child count and its Image. Each starts from a "closed" name ("Drawer_B_0" or "Shelf0") and runs a loop from 0 up to and including the child count. The name becomes prefix + i when i equals the loop index and the current sprite is not already named prefix + i. Then, unless a flag says the item was already collected, each calls SetActive on a gDropItem entry. The entry is active only for one specific index while a compartment is open, and hidden otherwise. Last, each loads the sprite from a folder under Textures/Game.

The values that differ are few and easy to list. OnDrawerBrown uses gPopupChild[5], the "Drawer" child, the "DrawerB" folder and the "Drawer_B_" prefix, with item gDropItem[3] shown at index 2 and guarded by isScissors. OnShelf uses gPopupChild[1], the "Shelf" child, the "Shelf" folder and the "Shelf" prefix, with gDropItem[3] shown at index 4, also guarded by isScissors. OnShelfWhite uses gPopupChild[5], the "Shelf" child, the "ShelfW" folder and the "Shelf" prefix, with gDropItem[4] shown at index 2 and guarded by isStar. Everything else is the same, so one private method that takes these values covers all three.

The loop deserves a closer look, because it is the part that is easiest to get wrong in a shared version. It only ever does something when i equals j. Since j runs from 0 to the child count inclusive, it is equivalent to a single check: i is at least 0, i is at most the child count, and the sprite name is not prefix + i. The sprite name is only compared inside the i == j branch, so it is never read for an index out of that range. I keep that by putting the range test first in the && chain, so the same short-circuit applies. Replacing the loop with one condition is part of the simplification and changes no outcome.

The item rule in all three copies has the form "i == N && name != closed", which becomes one SetActive call with that boolean. The original if/else calls SetActive(true) in one branch and SetActive(false) in the other, so passing the boolean gives the same calls with the same values. The collected flag still wraps the call. When isScissors or isStar is set, the destroyed object is never touched, which is what the comments on those fields and in OnOneTapItemGet promise.

One difference is that the item reference is now read from gDropItem before the flag is checked, because it is passed as an argument. Reading an array slot that holds a destroyed object is harmless, because only calling a method on it would fail, and the method only does that behind the flag. The array holds at least nine entries, since OnOneTapItemGet and OnCashRegister index gDropItem[8]. So reading gDropItem[3] or gDropItem[4] cannot go out of bounds any more than it could before.

Order inside the method stays as it is now. Popup first, then the lookups, then the name decision, then the item visibility, and the sprite load last, exactly like the three originals. Keeping the order means nothing observable changes within the frame, even though nothing I can see seems to depend on it.

I considered a smaller helper that only computes the sprite name and leaves the item rule and the loading to each caller. That removes the loop but keeps three copies of the flag check and the folder path, and those parts are just as likely to drift. I also considered folding the two shelf handlers together on an extra parameter and leaving the drawer alone. But the drawer differs only in its names, so leaving it out would keep a third copy for no reason. A single method with the popup child, child name, folder, prefix, index, item, item index and collected flag is a long parameter list. Still, every argument is a plain value, each call site reads as a one-line description of the furniture, and the method stays private, so no other code depends on its shape.

Another refactor the file suggests is the repeated "argument 0 opens the popup with gPopupChild[n]" block at the top of most handlers. I leave that alone here. Those handlers differ in whether they call OnEventPopupClose first, and folding them together is a separate concern from the compartment toggle.

Example one, with the brown drawer showing Drawer_B_0 and the scissors not yet collected. OnDrawerBrown(2) today sets drawerStr to "Drawer_B_2" because 2 lies within the range and the sprite name differs. It activates gDropItem[3] because i == 2 and the name is not "Drawer_B_0", then loads Textures/Game/DrawerB/Drawer_B_2. With the shared method the range test passes, the name differs, compartmentStr becomes "Drawer_B_2", SetActive(true) is called on gDropItem[3], and the same path is loaded. A second OnDrawerBrown(2) then sees the sprite named "Drawer_B_2". The old loop leaves "Drawer_B_0" and hides the scissors, and the new condition fails the name test, keeps "Drawer_B_0" and calls SetActive(false). Both load Textures/Game/DrawerB/Drawer_B_0.

Example two covers an index above the shelf's child count. The old loop never reaches j == i, so shelfStr stays "Shelf0" and the shared item is hidden when isScissors is false. The new range test fails, compartmentStr stays "Shelf0", the item gets SetActive(false), and Textures/Game/Shelf/Shelf0 is loaded, the same as today. A negative index behaves the same way on both sides. For OnShelfWhite(2) with isStar already set, both versions skip the item entirely and only swap the sprite from the ShelfW folder.

Index 0 is worth noting. It always ends at the closed name, because either the sprite is already prefix + "0" and the name test fails, or it is not and prefix + "0" is chosen. Either way the closed state results and the item is hidden. That holds in both versions.

The comments that explain each case move with the logic. The toggle description and the reliance on a loaded sprite's name matching its resource name go on the shared method. The notes that the bookshelf shares gDropItem[3] and isScissors with the drawer, and that ShelfW is a different sprite set with the same names, stay at the call sites where they still apply. The field comments on isScissors and isStar name OnDrawerBrown, OnShelf and OnShelfWhite, and those remain true because the handlers still pass the flags that guard the destroyed items. The public signatures of the three handlers do not change, so the buttons wired to them in the scene keep working.

A test should pin down the toggle for each piece of furniture. The first click on the item's compartment opens it and shows the item, a second click on the same index closes it and hides the item, and a click on another index hides the item. It should also check that after OnOneTapItemGet(3) the drawer and the bookshelf no longer touch gDropItem[3], and that after OnOneTapItemGet(4) the white shelf no longer touches gDropItem[4], without any exception from a destroyed object. An out-of-range index should leave the closed sprite showing.

@@ -509,44 +509,44 @@
 
     }
     /// <summary>
+    /// Opens the close-up of a drawer or shelf and toggles one of its compartments. A new index
+    /// opens prefix + i, but clicking the index already shown goes back to prefix + "0"; an index
+    /// below 0 or above the child count of the compartment object also gives prefix + "0". The
+    /// item shows only while compartment itemIndex is open and is hidden in every other state;
+    /// once itemCollected is true the item, already destroyed, is left alone.
+    /// </summary>
+    private void ToggleCompartment(GameObject popupChild, string childName, string folder, string prefix, int i, GameObject item, int itemIndex, bool itemCollected)
+    {
+        popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
+        popupInItemMgr.SetPopupInObj(gPopupObjParent, popupChild);
+
+        //中身の画像を変える（中身のGetComponentで引いてから、resourceで探索して差し替え）
+        Transform compartment = popupChild.transform.FindChild(childName);
+        Image compartmentImg = compartment.GetComponent<Image>();
+        string closedStr = prefix + "0";
+        string compartmentStr = closedStr;
+        // For example, while prefix + "0" is shown, i = 2 gives prefix + "2", and i = 2 again gives
+        // prefix + "0". This relies on a loaded sprite's name equaling its resource name.
+        if (i >= 0 && i <= compartment.childCount && compartmentImg.sprite.name != prefix + i)
+        {
+            compartmentStr = prefix + i;
+        }
+        if (!itemCollected)
+        {
+            item.SetActive(i == itemIndex && compartmentStr != closedStr);
+        }
+        // Resources.Load returns null for a missing name.
+        compartmentImg.sprite = Resources.Load<Sprite>("Textures/Game/" + folder + "/" + compartmentStr);
+    }
+
+    /// <summary>
     /// 茶色い引き出しがクリックされた
     /// </summary>
     public void OnDrawerBrown(int i)
     {
-        popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
-        popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[5]);
-        //中身の画像を変える（中身のGetComponentで引いてから、resourceで探索して差し替え）
-        int drawerNum = gPopupChild[5].transform.FindChild("Drawer").transform.childCount;
-        Image drawerImg = gPopupChild[5].transform.FindChild("Drawer").GetComponent<Image>();
-        string drawerStr = "Drawer_B_0";
-        //Drawer_B_数字　＋　Drawer_B_数字　itemが引数（i）
-        for (int j = 0; drawerNum+1 > j; j++)
-        {
-            // Toggles the drawer. A new index opens Drawer_B_i, but clicking the index already
-            // shown keeps Drawer_B_0. For example, while Drawer_B_0 is shown, i = 2 gives
-            // Drawer_B_2, and i = 2 again gives Drawer_B_0. This relies on a loaded sprite's name
-            // equaling its resource name.
-            if (i == j && drawerImg.sprite.name != "Drawer_B_" + i)
-            {
-                drawerStr = "Drawer_B_" + i;
-            }
-        }
-        if(!isScissors)
-        {
-            // The scissors show only while drawer state 2 is open and are hidden in every other
-            // state.
-            if(i == 2 && drawerStr != "Drawer_B_0")
-            {
-                gDropItem[3].SetActive(true);
-            }
-            else
-            {
-                gDropItem[3].SetActive(false);
-            }
-        }
-        // Loads by name from Resources/Textures/Game/DrawerB; Resources.Load returns null for a
-        // missing name.
-        drawerImg.sprite = Resources.Load<Sprite>("Textures/Game/DrawerB/" + drawerStr);
+        // The scissors show only while drawer state 2 is open. Sprites load from
+        // Resources/Textures/Game/DrawerB.
+        ToggleCompartment(gPopupChild[5], "Drawer", "DrawerB", "Drawer_B_", i, gDropItem[3], 2, isScissors);
     }
 
     /// <summary>
@@ -554,72 +554,18 @@
     /// </summary>
     public void OnShelf(int i)
     {
-        popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
-        popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[1]);
-
-        //中身の画像を変える（中身のGetComponentで引いてから、resourceで探索して差し替え）
-        int shelfNum = gPopupChild[1].transform.FindChild("Shelf").transform.childCount;
-        Image shelfImg = gPopupChild[1].transform.FindChild("Shelf").GetComponent<Image>();
-        string shelfStr = "Shelf0";
-        for (int j = 0; shelfNum+1 > j; j++)
-        {
-            // Same toggle as the drawer: clicking the shelf index already shown returns to Shelf0.
-            if (i == j && shelfImg.sprite.name != "Shelf" + i)
-            {
-                shelfStr = "Shelf" + i;
-            }
-        }
-        // This shelf shares gDropItem[3], and its isScissors flag, with the brown drawer.
-        if(!isScissors)
-        {
-            // The shared item shows only while Shelf4 is open.
-            if(i == 4 && shelfStr != "Shelf0")
-            {
-                gDropItem[3].SetActive(true);
-            }
-            else
-            {
-                gDropItem[3].SetActive(false);
-            }
-        }
-        // Loads from Resources/Textures/Game/Shelf.
-        shelfImg.sprite = Resources.Load<Sprite>("Textures/Game/Shelf/" + shelfStr);
+        // This shelf shares gDropItem[3], and its isScissors flag, with the brown drawer; the
+        // shared item shows only while Shelf4 is open. Loads from Resources/Textures/Game/Shelf.
+        ToggleCompartment(gPopupChild[1], "Shelf", "Shelf", "Shelf", i, gDropItem[3], 4, isScissors);
     }
     /// <summary>
     /// 白い本棚がクリックされた
     /// </summary>
     public void OnShelfWhite(int i)
     {
-        popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
-        popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[5]);
-
-        //中身の画像を変える（中身のGetComponentで引いてから、resourceで探索して差し替え）
-        int shelfNum = gPopupChild[5].transform.FindChild("Shelf").transform.childCount;
-        Image shelfWImg = gPopupChild[5].transform.FindChild("Shelf").GetComponent<Image>();
-        string shelfWStr = "Shelf0";
-        for (int j = 0; shelfNum+1 > j; j++)
-        {
-            // Same toggle again, on the Shelf child of gPopupChild[5].
-            if (i == j && shelfWImg.sprite.name != "Shelf" + i)
-            {
-                shelfWStr = "Shelf" + i;
-            }
-        }
-        // The star shows only while Shelf2 is open and is hidden in every other state.
-        if (!isStar)
-        {
-            if (i == 2 && shelfWStr != "Shelf0")
-            {
-                gDropItem[4].SetActive(true);
-            }
-            else
-            {
-                gDropItem[4].SetActive(false);
-            }
-        }
-        // Loads from the ShelfW folder, a different set of sprites from OnShelf that uses the same
-        // names.
-        shelfWImg.sprite = Resources.Load<Sprite>("Textures/Game/ShelfW/" + shelfWStr);
+        // The star shows only while Shelf2 is open. Loads from the ShelfW folder, a different set
+        // of sprites from OnShelf that uses the same names.
+        ToggleCompartment(gPopupChild[5], "Shelf", "ShelfW", "Shelf", i, gDropItem[4], 2, isStar);
     }
 
 
